The screen manager can turn virtual 960x640 coordinates into real screen pixels, but nothing goes the other way. Code that receives a touch or mouse position cannot tell which point of the game screen it hit, or whether it landed on a blank margin. Provide that conversion for Unity input positions, plus an inside/outside answer, so layout and input can share the same virtual coordinates. Existing conversions must stay unchanged.

ConvertAspectXY maps a virtual point to real pixels: it multiplies the fitted size by the virtual fraction and then adds the blank margin for that axis. On a 1920x1080 screen the fitted 3:2 area is 1620x1080 with a 150 pixel margin on each side, so the virtual centre (480, 320) becomes (960, 540). Nothing next to it undoes that step. Code holding a pointer position would have to rebuild the arithmetic from the margin and scale itself, or convert every layout rect to pixels first. AnimCheck already passes a Rect of 330, 270, 300, 100 through ConvertAspect for its selection area, and that only suits code comparing in real pixels.

I want the inverse to sit beside the forward conversion, because the two must agree on the order of operations: the margin comes off first, then the scale is divided out. With the values above, (960, 540) gives (960 - 150) / 1.6875 = 480 and 540 / 1.6875 = 320, the point we started from. Feeding a pixel position back into ConvertAspectXY is no substitute: x = 960 comes out as 1770. I keep this inverse in the same top-left convention as its counterpart, so a round trip needs no flip, and put the Unity input convention, where y grows up from the bottom, in a separate method on top of it.

The inside test needs care at the edges. Input at the bottom row has y = 0, which flips to 1080 and converts to virtual 640. A half-open check against 640 in virtual units would reject a visible row, and an inclusive one would depend on how the division rounds. The margins are equal on both sides of an axis, so I can test the raw input against the margin and the fitted size without flipping. That keeps pixel 0 inside and treats x = 1770, the first pixel of the right margin, as outside.

A point on a margin still gets a converted position, not a clamped one. Input at x = 75 yields about -44.4 together with false. Clamping would make a press on the frame look like a press on the screen edge, whereas a caller following a drag may want the real value. Callers who only care about hits check the return value.

Before Init the scales are zero, so the division gives no usable point, and the header comment's promise of zeros would become false for these two methods; I amend it. The inside answer is still false then, because the fitted size is zero as well. Tests should pin the round trip with ConvertAspectXY on a wide and a tall screen, (960, 0) giving (480, 640) and true at 1920x1080, and points in each margin giving false. Round trips should allow a small float tolerance.

@@ -2,7 +2,9 @@
  * Fits the 960x640 virtual game screen into the real screen at a fixed 3:2 ratio. Init compares
  * the screen's height/width ratio with 2/3 and stores the centred viewport, the size of the fitted
  * area, the blank margin on one axis and the virtual-to-real scale. The Convert and Get methods
- * all read these stored values, so they return zeros until Init has run. Init also fills the
+ * all read these stored values, so they return zeros until Init has run. ConvertScreenXY and
+ * GetInputPosition are the exception: they divide by the scale, so the point they give is not
+ * usable before then. Init also fills the
  * margins with frame sprites built from CSV rows, and SetFrameVisible later toggles them.
  */
 using UnityEngine;
@@ -246,6 +248,37 @@
 
 		return convert;
 	}
+
+	/// <summary>
+	/// 実際のスクリーン座標(左上原点)を仮想スクリーン解像度の座標に逆変換する.
+	/// </summary>
+	/// <param name="x">The x coordinate.</param>
+	/// <param name="y">The y coordinate.</param>
+	public Vector2 ConvertScreenXY( float x, float y )
+	{
+		// Inverse of ConvertAspectXY. The result is not clamped, so a point on a blank margin
+		// comes out below 0 or beyond the virtual size.
+		Vector2 convert;
+		convert.x = ( x - m_BlankSpaceSizeWidth ) / m_ScaleWidth;
+		convert.y = ( y - m_BlankSpaceSizeHeight ) / m_ScaleHeight;
+
+		return convert;
+	}
+
+	/// <summary>
+	/// 入力座標(左下原点)を仮想スクリーン座標に変換し、ゲーム画面内かどうかを返す.
+	/// </summary>
+	/// <param name="input">Unityの入力座標</param>
+	/// <param name="pos">仮想スクリーン座標</param>
+	public bool GetInputPosition( Vector2 input, out Vector2 pos )
+	{
+		// Unity input y grows up from the bottom, while virtual y grows down from the top.
+		pos = ConvertScreenXY( input.x, Screen.height - input.y );
+
+		// Both margins of an axis are equal, so the raw input can be tested without the flip.
+		return input.x >= m_BlankSpaceSizeWidth  && input.x < m_BlankSpaceSizeWidth  + m_ConvertScreenWidth &&
+		       input.y >= m_BlankSpaceSizeHeight && input.y < m_BlankSpaceSizeHeight + m_ConvertScreenHeight;
+	}
 	
 	/// <summary>
 	/// 仮想スクリーン解像度の幅と高さをビューポートレクトに補正変換する.
